Single-byte characters are copied into the results exactly as typed, while the hanzi letters are always capitals. Mixed input like "a" followed by hanzi therefore gives strings such as "aC". Callers need an opt-in way to get uniformly upper-case results, without changing today's default.

When `Convert` meets a character whose GB2312 encoding is one byte long, it appends `sarray[i].ToString()` unchanged to every partial result. If there are no partial results yet, it starts the list with that character. The letters taken from `_Allhz` for hanzi are always the capitals at index 0 of each row.

A lower-case Latin letter in the input therefore produces a mixed-case key. "ab" gives "ab", and "a" followed by a hanzi matching row C gives "aC". A caller that compares these keys with upper-case initials typed by a user has to normalise them itself.

I want the casing decided inside the conversion, as an option. The existing one-argument `Convert(string)` stays, and the one known caller keeps calling it. It now forwards to a new `Convert(string, bool upperCaseSingleByte)` with false, so its output is unchanged. I choose an explicit flag rather than always upper-casing, because that would silently change keys a caller may already store or compare. Lower-casing the table letters is not an option either, since the table stays as it is.

Inside the single-byte branch I compute the character string once. When the flag is set I apply `ToUpperInvariant`, which keeps the result independent of the thread culture. I then use that string both when extending existing results and when seeding an empty list, so the two paths cannot disagree. Digits and punctuation pass through `ToUpperInvariant` unchanged, and the double-byte path is not involved at all. The comment above the branch says the character is appended literally, so I adjust it to mention the option. I also move the summary's description of return values to the new overload.

With the flag false, "ab" still yields "ab" and "a" plus a C-row hanzi still yields "aC". With it true they yield "AB" and "AC". A test should pin both cases. It should also cover a single-byte character that seeds the list, such as "a" alone giving "A", and check that null still returns null and an empty string an empty list under the new overload.

@@ -50,10 +50,19 @@
         /// </summary>
         private static List<string> getWords = new List<string>();
 		/// <summary>
+		/// Same as calling Convert(str, false), so single-byte characters keep their case.
+		/// </summary>
+		public static List<string> Convert(string str)
+		{
+			return Convert(str, false);
+		}
+
+		/// <summary>
 		/// Returns null for null input and an empty list for an empty string. For example, if the
 		/// first character matches rows B and P and the second matches C, the result is BC, PC.
+		/// When upperCaseSingleByte is true, single-byte characters are upper-cased, so "ab" gives AB.
 		/// </summary>
-		public static List<string> Convert(string str)
+		public static List<string> Convert(string str, bool upperCaseSingleByte)
 		{
 			int arpc = 0; //按单个汉字转换拼音进度
 			if (str == null) return null;
@@ -75,21 +84,26 @@
                 List<string> getValue = new List<string>();
 				int strs = 0;
 				ba = gb.GetBytes(sarray[i].ToString());
-				// A one-byte encoding is appended literally to every partial result; when there
-				// are none yet, the character itself starts the list.
+				// A one-byte encoding is appended to every partial result, upper-cased when
+				// upperCaseSingleByte is set; when there are none yet, the character starts the list.
 				if (ba.Length == 1)//英文
 				{
 					getValue.Clear();
+					string single = sarray[i].ToString();
+					if (upperCaseSingleByte)
+					{
+						single = single.ToUpperInvariant();
+					}
 
                     foreach (string str1 in getWords)
 					{
-						string arrn = str1 + sarray[i].ToString();
+						string arrn = str1 + single;
                         getValue.Add(arrn);
 					}
 					GetValue(getValue);
                     if (getWords.Count == 0)
 					{
-                        getWords.Add(sarray[i].ToString());
+                        getWords.Add(single);
 					}
 				}
 				else//汉字
